The vignette can only be flipped, and only in the menu profile, so the options menu cannot set it to a known state or change it during gameplay. Let an option index turn it off or on in both profiles, leaving the existing toggle unchanged.

The only control over the vignette is a toggle that writes the negation of PostProcessMenu.vignette.enabled back to the same property. That has two consequences. The outcome depends on whatever state the profile was in, so a menu entry that means "off" cannot ask for off. And the game profile is never written, so a player who turns the vignette off in the menu still gets it in play if the game profile has it on.

SSAO_Set, right below, already shows the pattern I want: an integer index, 0 for off, written to both profiles. I follow it with Vignette_Set, where 0 disables and 1 enables. Making the toggle itself write both profiles is the other obvious route, but it would change what its present callers get, and flipping each profile separately would keep any mismatch between them alive. Vignette therefore stays as it is. I pass no quality level, because this option only needs off and on.

Take both profiles starting with the vignette enabled. Today one call to Vignette leaves the menu at false and the game at true, and a second call puts the menu back to true. With the new setter, index 0 leaves both at false however often it is called, and index 1 then brings both to true. If the toggle has left the two profiles different, either index brings them back into line. An index such as 2 matches neither branch and changes nothing, which agrees with the rule the header comment states for the enable setters.

The header says the vignette toggle touches only the menu profile. That remains true, but a reader could take it to cover the vignette as a whole, so I add a sentence about the setter. A test should pin down index 0 and 1 on both profiles, a repeated call, a call after Vignette has made them differ, and an unmatched index. The menu entry that passes the index still has to be connected separately.

@@ -3,8 +3,9 @@
  * Most setters take an integer option index and write the same enabled state and quality level
  * into both profiles, so the menu preview and the game stay in step. Brightness is also set on
  * both. The depth-of-field presets and the vignette toggle touch only the menu profile, and SSAO
- * quality only the game profile. In the enable setters, an index with no matching branch leaves
- * the profiles unchanged.
+ * quality only the game profile. Vignette_Set writes both, so it also ends any difference that the
+ * toggle left between them. In the enable setters, an index with no matching branch leaves the
+ * profiles unchanged.
  */
 using UnityEngine;
 
@@ -26,6 +27,24 @@
             // Toggles, so two calls restore the previous state; the game profile's vignette is not
             // touched.
             PostProcessMenu.vignette.enabled = !PostProcessMenu.vignette.enabled;
+        }
+
+        /// <summary>
+        /// 0 turns the vignette off and 1 turns it on, in both profiles. The result does not depend
+        /// on earlier calls to Vignette, which flips the menu profile alone.
+        /// </summary>
+        public void Vignette_Set(int VignetteID)
+        {
+            if (VignetteID == 0)
+            {
+                PostProcessMenu.vignette.enabled = false;
+                PostProcessGame.vignette.enabled = false;
+            }
+            if (VignetteID == 1)
+            {
+                PostProcessMenu.vignette.enabled = true;
+                PostProcessGame.vignette.enabled = true;
+            }
         }
 
         public void SSAO_Set(int SSAOID)
